Refreshing the transaction list has three problems. It empties the cached and displayed transactions before the fetch, so a failed refresh leaves an empty screen with only an error title. A refresh always drops back to the first page, even if the user has scrolled further. And the view cannot tell whether more cached rows are waiting, so "load more" can fire when nothing is left.

A refresh should keep the current rows when the fetch fails. It should restore the scrolled depth, never showing less than one page. It should also expose whether more rows remain, so the view can stop asking.

Today the reload path clears state first. It reads the old count into `prev` and decides `IsFirstLoading` from the displayed collection. Then it calls `Transactions.Clear()` and `TransactionsToDisplay.Clear()`, and only after that awaits `DataStore.GetItemsAsync(true)`. If the await throws, the catch sets the title to "Errore di caricamento", and its own comment admits that the cleared lists stay empty. `currentTransactionIndex` is assigned only after a successful fetch, so it also goes stale.

Take 45 cached rows with 20 displayed and a fetch that throws. Afterwards `Transactions` is empty, `TransactionsToDisplay` is empty, and `currentTransactionIndex` is still 20. A network hiccup therefore wipes out a list the user was reading. The fix is to take the fetch result first and touch the lists only once it is in hand. I await `GetItemsAsync(true)` into a local list and only then clear and refill. If the await throws, or the result cannot be turned into a list, nothing has been cleared yet. The cache, the displayed rows and the index all survive, and only the title reports the error. The catch comment must then be rewritten, because it would otherwise describe the old behaviour.

The second weakness is the paging depth. Every reload calls `TransactionsToDisplay.AddRange(Transactions.Take(MaxReadElements), ...)`, so a user who has appended once and sees 40 rows is thrown back to 20 after a refresh. On a pull-to-refresh that is jarring. I capture `Math.Max(MaxReadElements, currentTransactionIndex)` before touching anything, as the number of rows to show, and take that many from the new cache.

`Math.Max` keeps the "at least one page" rule. After a first load of fewer than 20 rows the index is below `MaxReadElements`, and a later reload that brings more rows should still show a full page. When the new cache is smaller than the old depth, `Take` just yields everything. `currentTransactionIndex = transactionsToDisplay.Count` then still points right after the last displayed row. So the existing comment about "the smaller of MaxReadElements and the cached count" becomes "the smaller of rowsToShow and the cached count".

Here is the refresh example worked through. Before the refresh there are 45 cached rows and 40 displayed, and the refresh returns 48. At present, 20 rows are displayed, the index becomes 20 and the title reads "Nuove Operazioni: 3". With the new lines, 40 rows are displayed and the index becomes 40. The title is still "Nuove Operazioni: 3", because `prev` and `IsFirstLoading` are computed exactly as before, and 8 cached rows remain for the next append.

If the refresh returns only 30, the new lines display 30 rows and set the index to 30. The difference is negative, so the title is "30 Operazioni", the same text as today.

The third gap is that the view has no way to know the cache is exhausted. `ExecuteLoadMoreTransactionsCommand` tolerates an empty slice: `Skip` past the end gives nothing and the index stays put. So it is harmless, but the command still looks executable and a footer would keep spinning or showing. I add a bindable `HasMoreTransactions` property with a private setter that goes through `SetProperty`, like `TransactionsToDisplay`, so bindings get change notifications.

I also give `LoadMoreTransactions` a `canExecute` of `() => HasMoreTransactions`. A view that wires it to a threshold or a button will then probably stop invoking it once everything cached is shown. Both facts are kept current by one small helper, `UpdatePagingState`. It sets `HasMoreTransactions = currentTransactionIndex < Transactions.Count` and calls `LoadMoreTransactions.ChangeCanExecute()`. Putting it in one place avoids two call sites drifting apart.

The helper runs at the end of a successful reload and after each append. It does not run on a failed reload, because nothing changed: the previous flag is still correct for the preserved lists.

I considered guarding the append with an early return when nothing is left. The `canExecute` plus the already-harmless empty slice make that redundant, and the existing comment about the end of the cache stays true. I also considered `ReplaceRange` on the range collection instead of `Clear` plus `AddRange`. That would change the notification pattern the view currently receives, so I keep the two calls the file already uses.

Callers need care. The page creates the view model and runs `LoadItemsCommand.Execute(null)` when `TransactionsToDisplay.Count` is 0. `LoadItemsCommand` keeps no `canExecute`, and Xamarin's `Command.Execute` invokes the action directly, so that call behaves as today. `LoadMoreTransactions` stays a `Command` under the same name; only its `CanExecute` now reports false until the first successful load brings in more than one page.

On the first load `currentTransactionIndex` is 0, so the rows to show are `MaxReadElements`, which is today's first page. The `IsBusy` and `IsUpdating` handling in `finally` is untouched.

There is one subtle interaction with `IsFirstLoading`. Because a failed fetch now keeps the displayed rows, the next successful reload is no longer treated as a first load. It compares against the preserved `prev` count. That is the more honest result: those rows were actually shown, so a "new transactions" count makes sense. A failure on the very first load still leaves the display empty, so the following success shows the total as before.

The header comment at the top describes the reload as displaying "the first MaxReadElements", and it has to change too. It should say that the cache is replaced only after a successful fetch, that the previous depth is restored, and that `HasMoreTransactions` exists.

Tests should pin down several behaviours. A data store that throws after a successful load must leave `Transactions`, `TransactionsToDisplay`, `currentTransactionIndex` and `HasMoreTransactions` unchanged, with the error title set. With 45 rows and one append, a reload returning 48 must display 40 rows and report more available. A reload returning fewer rows than the previous depth must display them all and report none left. Appending until the cache is exhausted must flip `HasMoreTransactions` to false and make `LoadMoreTransactions.CanExecute(null)` return false.

@@ -1,10 +1,12 @@
 /*
- * Shows the transaction list in pages. ExecuteLoadItemsCommand fetches all transactions into the
- * Transactions cache and displays the first MaxReadElements, and
- * ExecuteLoadMoreTransactionsCommand appends the next slice when the view asks for more.
- * currentTransactionIndex records how many cached rows are displayed, and the private IsUpdating
- * flag keeps a reload and an append from interleaving. The title shows the total, or the number of
- * new transactions since the previous load.
+ * Shows the transaction list in pages. ExecuteLoadItemsCommand fetches all transactions and, only
+ * once the fetch succeeds, replaces the Transactions cache and displays as many rows as were shown
+ * before the reload (at least MaxReadElements), and ExecuteLoadMoreTransactionsCommand appends the
+ * next slice when the view asks for more. currentTransactionIndex records how many cached rows are
+ * displayed, HasMoreTransactions tells the view whether cached rows are still waiting, and the
+ * private IsUpdating flag keeps a reload and an append from interleaving. The title shows the
+ * total, or the number of new transactions since the previous load; a failed fetch keeps the rows
+ * already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             set => SetProperty(ref transactionsToDisplay, value);
         }
 
+        /// <summary>
+        /// True while the cache holds rows that are not displayed yet. The view can bind to it to
+        /// show or hide its "load more" footer; LoadMoreTransactions can only execute while it is true.
+        /// </summary>
+        public bool HasMoreTransactions
+        {
+            get => hasMoreTransactions;
+            private set => SetProperty(ref hasMoreTransactions, value);
+        }
+        private bool hasMoreTransactions = false;
+
         private int currentTransactionIndex = 0;
         /// <summary>
         /// Page size for both the first display and each appended slice.
@@ -55,7 +68,7 @@
             Title = "Operazioni";
             NoItemsAvailableString = "Nessuna transazione eseguita";
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-            LoadMoreTransactions = new Command(ExecuteLoadMoreTransactionsCommand);
+            LoadMoreTransactions = new Command(ExecuteLoadMoreTransactionsCommand, () => HasMoreTransactions);
         }
 
         /// <summary>
@@ -73,8 +86,19 @@
             // of the cache the slice is empty and the index stays where it is.
             TransactionsToDisplay.AddRange(nextSlice, NotifyCollectionChangedAction.Add);
             currentTransactionIndex += nextSlice.Count;
+            UpdatePagingState();
 
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Recomputes HasMoreTransactions from the cache and the displayed rows and lets the view
+        /// re-query whether LoadMoreTransactions can run.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            HasMoreTransactions = currentTransactionIndex < Transactions.Count;
+            LoadMoreTransactions.ChangeCanExecute();
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -91,15 +115,23 @@
                 // Judged by the displayed list being empty, so the first load shows a total
                 // instead of a new-items count.
                 bool IsFirstLoading = transactionsToDisplay.Count == 0;
+                // Keep the paging depth the user has scrolled to: a reload shows as many rows as
+                // were displayed before it, and never less than one page.
+                int rowsToShow = Math.Max(MaxReadElements, currentTransactionIndex);
+
+                // Fetch before touching the lists, so a failure leaves the cache and the rows on
+                // screen as they were.
+                var fetched = (await DataStore.GetItemsAsync(true)).ToList();
 
                 Transactions.Clear();
                 TransactionsToDisplay.Clear();
 
-                Transactions.AddRange(await DataStore.GetItemsAsync(true));
-                TransactionsToDisplay.AddRange(Transactions.Take(MaxReadElements), NotifyCollectionChangedAction.Add);
-                // Equals the smaller of MaxReadElements and the cached count, so the next append
+                Transactions.AddRange(fetched);
+                TransactionsToDisplay.AddRange(Transactions.Take(rowsToShow), NotifyCollectionChangedAction.Add);
+                // Equals the smaller of rowsToShow and the cached count, so the next append
                 // starts right after the rows shown.
                 currentTransactionIndex = transactionsToDisplay.Count;
+                UpdatePagingState();
 
                 // Example: 45 cached before and 48 now, on a later load, gives Nuove Operazioni:
                 // 3. A zero or negative difference, or the first load, shows the total, such as 48
@@ -116,7 +148,9 @@
             }
             catch (Exception )
             {
-                // The lists cleared above stay empty after a failed fetch.
+                // The fetch runs before the lists are cleared, so a failed fetch keeps the previous
+                // transactions, the displayed rows, currentTransactionIndex and HasMoreTransactions;
+                // only the title reports the error.
                 Title = "Errore di caricamento";
             }
             finally
